A finished multiplayer match has to be written into the player's record piece by piece: the caller raises the total and the win, lose or draw count itself, then passes score and goals to separate setters. Forgetting one step leaves the totals disagreeing, and nothing tells the caller whether a personal best was just beaten. We want to record a finished match in one step, with its result, goals, score and last-game seconds, and learn which bests it raised. An unrecognised result must be refused, leaving the record untouched. Existing callers and the saved data stay as they are.

The record holds match, win, lose and draw counts next to a best score, a best goal count and the last game seconds. For the bests it has real operations: SetMaxScore and SetMaxGoal compare the input with the stored value and only raise it. The counts get no such help. Whoever finishes a match has to know that a win means adding one to both WinCount and VSCount, and then call the two setters as well.

That is a rule about this record's own data, so it belongs here and not at each place that ends a match. If a caller adds to WinCount and forgets VSCount, the numbers disagree, and since these values are serialized under keys such as "VS" and "Win", the disagreement is probably saved and sent on. Nothing in the setters can notice it, because each of them knows only its own field.

The second gap is that both setters return void. The comparison that decides whether a best has been beaten happens inside them, and the answer is dropped. A screen that wants to announce a new best must read MaxScore before the call and compare again afterwards. Returning true when the value was raised and false otherwise gives that answer away for free, without changing what is stored.

Take a record with VSCount 7, WinCount 3, MaxScore 120 and MaxGoalCount 4, and a won match with 5 goals and a score of 90. Today SetMaxScore(90) leaves 120 in place and SetMaxGoal(5) stores 5, both silently, while the counts stay at 7 and 3 unless the caller changes them too. With RecordMatch the same match gives VSCount 8, WinCount 4, MaxScore 120 and MaxGoalCount 5, and the call returns NewBest.Goal.

Ties deserve a thought. The setters test with a strict less-than, so a score of exactly 120 against a stored 120 is not a raise, and SetMaxScore returns false. I keep that: equalling a best is not beating it, and the stored value would be identical anyway. On an empty record a match with a score of 0 and no goals therefore returns NewBest.None, while any positive score returns at least NewBest.Score.

For the result I want a small enum and not three methods for win, lose and draw. Three methods would each repeat the VSCount, LastGameSec and best handling, which is the very duplication that lets numbers drift. I nest MatchResult and NewBest inside the class because names that general could easily clash with a type elsewhere in the project. NewBest is a flags enum, since one match can raise the score and the goal best together, and a single bool could not say which.

An enum parameter can still hold a value outside the named ones. If RecordMatch simply ignored such a value, VSCount would grow with no matching result, which is the mismatch I am trying to prevent. So the switch comes first and its default branch throws ArgumentOutOfRangeException before anything has been modified. I also start MatchResult at 1, so that a variable nobody assigned holds 0 and is refused instead of being counted as a win.

An alternative is to drop the increment and compute VSCount as the sum of the three results. I decide against it. VSCount is stored under its own key, and a saved record may already hold a total that differs from the sum, for instance because abandoned matches were counted. Recomputing would silently rewrite such history on the next match. Adding one to each side leaves whatever difference existed before exactly as it was.

The same thought leads to the one trap for new callers. A flow that already adds to VSCount when a match starts would count the match twice if it also used RecordMatch at the end. The method cannot detect that, so its summary says plainly that VSCount is counted there. Whether any present flow works that way still has to be checked before it is moved over; until then it can go on writing the fields directly.

LastGameSec is simply overwritten with the value passed in. I do not try to interpret it as a duration or a point in time, and I name the parameter p_lastGameSec to make clear that it is stored as given. The goal parameter comes before the score. Both are ints, so the compiler will not catch a swap, and the parameter names have to carry that distinction.

Existing callers should be unaffected. The program reads fields such as VSCount, MaxScore and PlayerID, and calls ParserJson, GetJson and ResetAllDatas, none of which this touches. Changing the setters from void to bool is compatible for any call written as a plain statement. Only code that hands a setter over as an Action of int would stop compiling, which is unlikely but worth a quick search. No field or key is introduced, so saved records keep their format. The comments above the setters claim that the value is replaced whenever it differs from the input; that is wrong even now, so I correct them while describing the return value.

Tests should pin down each of the three results adding one to its own count and to VSCount and leaving the other two alone. They should cover a match that raises both bests, one that raises only the goals, and one that ties both and returns NewBest.None. Another should pass the value 0 cast to MatchResult, expect the exception, and then verify that every count, both bests and LastGameSec are unchanged. Finally, the setters deserve a direct check: from 120, an input of 90 returns false and keeps 120, and an input of 150 returns true and stores 150.

@@ -4,7 +4,8 @@
  * it to and from SimpleJSON. GetMultiJsonData and GetJson write the same keys into two separate
  * cached JSONClass objects and return that same instance on every call, so a caller holding an
  * earlier result sees it change. ParserJson reads those keys back. SetMaxScore and SetMaxGoal only
- * ever raise the stored best.
+ * ever raise the stored best, and say whether they did. RecordMatch adds one finished match to the
+ * counts and bests in a single step.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -18,6 +19,28 @@
 [System.Serializable]
 public class MultiPlayerInfoData : JsonBaseTemple
 {
+    /// <summary>
+    /// How a finished match ended for the player this record belongs to. Starts at 1 so that an
+    /// unassigned value is not taken for a win.
+    /// </summary>
+    public enum MatchResult
+    {
+        Win = 1,
+        Lose,
+        Draw
+    }
+
+    /// <summary>
+    /// The stored bests that a finished match has raised. Both can be set at once.
+    /// </summary>
+    [System.Flags]
+    public enum NewBest
+    {
+        None = 0,
+        Score = 1,
+        Goal = 2
+    }
+
     /// <summary>
     /// Serialized under the keys "VS", "Win", "Lose", "Draw", "MaxGoal", "MaxScore" and
     /// "LastGameSec".
@@ -153,24 +176,67 @@
         Country2ISOStr = (string)p_node["Contry2ISO"];
     }
 
-    //만약 MaxScore가 인풋이랑 다르면 고친다.
-    public void SetMaxScore(int p_score)
+    //만약 인풋이 MaxScore보다 크면 고친다. 고쳤으면 true를 리턴한다.
+    public bool SetMaxScore(int p_score)
     {
         // Keeps the larger value: with MaxScore 120, an input of 90 leaves 120 and an input of 150
         // stores 150.
         if (MaxScore < p_score)
         {
             MaxScore = p_score;
+            return true;
         }
-    }
-
-    //만약 MaxGoal이 인풋이랑 다르면 고친다.
-    public void SetMaxGoal(int p_goal)
+
+        return false;
+    }
+
+    //만약 인풋이 MaxGoal보다 크면 고친다. 고쳤으면 true를 리턴한다.
+    public bool SetMaxGoal(int p_goal)
     {
         if (MaxGoalCount < p_goal)
         {
             MaxGoalCount = p_goal;
+            return true;
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one finished match: the count for its result and VSCount go up by one together, the
+    /// bests are raised where the match beat them, and LastGameSec takes p_lastGameSec as given.
+    /// VSCount is counted here, so the caller must not add the match to it as well.
+    /// </summary>
+    /// <returns>The bests this match raised, or NewBest.None.</returns>
+    public NewBest RecordMatch(MatchResult p_result, int p_goal, int p_score, double p_lastGameSec)
+    {
+        // An unknown result throws here, before anything in the record has changed.
+        switch (p_result)
+        {
+            case MatchResult.Win:
+                WinCount++;
+                break;
+            case MatchResult.Lose:
+                LoseCount++;
+                break;
+            case MatchResult.Draw:
+                DrawCount++;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("p_result");
+        }
+
+        VSCount++;
+        LastGameSec = p_lastGameSec;
+
+        NewBest newBest = NewBest.None;
+        if (SetMaxScore(p_score))
+            newBest |= NewBest.Score;
+
+        if (SetMaxGoal(p_goal))
+            newBest |= NewBest.Goal;
+
+        return newBest;
     }
 
     //언어 및 국가 체크를 한다.
